An updater process that runs for about 15 minutes is always treated as hung and killed at the next launch attempt. Slow machines or long installations may legitimately need more time. Let whoever creates the invoker choose that limit in whole minutes, keeping 15 when none is given.

ProcessIsRunning compares the rounded running time of each instance with a literal 15 and kills every instance that reaches it. The number is fixed inside a private static method, so code that creates an UpdateInvoker has no say in it. A long but healthy run is therefore handled exactly like a hung one. An installation is probably the case where this hurts most, since it can take longer than a check.

I want the limit to belong to the invoker, set once at construction. Passing it to each Invoke method would also work, but then two calls could disagree about whether the same process is hung. The parameterless constructor stays and supplies 15, because the service creates its invoker without arguments and must keep today's behaviour. ProcessIsRunning has to stop being static so that it can read the instance's value. It is private, so no outside caller is affected by that.

Running time is a whole number of minutes after rounding, so an int in minutes fits the comparison better than a TimeSpan, which would promise precision that the check does not have. With the default, 14.6 minutes still becomes 15 and is killed, and 14.4 still becomes 14 and is kept. An instance at 20 minutes is killed today; with a limit of 30 it survives, and it is killed only once its time rounds to 30, for example at 29.6.

Zero and negative limits need refusing. The running time stays 0 when StartTime cannot be read, and such an instance is documented as never killed; a limit of 0 would break that and would also kill an updater that has just started. I throw ArgumentOutOfRangeException for anything below 1. The comments that state 15 as a fixed fact need to call it the default or an example. Tests should pin the default of 15, a larger limit that spares a 20-minute process, and the rejection of 0.

@@ -2,7 +2,7 @@
  * Launches the updater executable in a given user session. Each launch passes a command word, the
  * session id and /NOFOCUS. Every Invoke method first records InvokedLastTime and then starts the
  * process only if no instance with the same file name is still running. Before that check,
- * ProcessIsRunning kills instances that have run for about 15 minutes or more, so a hung updater
+ * ProcessIsRunning kills instances that reach the hang limit (15 minutes by default), so a hung updater
  * cannot block every later launch. Each launch attempt ends in one log entry: success, failure
  * with an exception, or failure without one.
  */
@@ -22,7 +22,24 @@
     const string ARGUMENT_INSTALL_UPDATE = "install_update";
     const string ARGUMENT_NO_FOCUS = "/NOFOCUS";
 
-    public UpdateInvoker()
+    const int DEFAULT_HANG_LIMIT_MINUTES = 15;
+
+    private readonly int hangLimitMinutes;
+
+    /// <summary>
+    /// Sets after how many minutes a running updater counts as hung. The limit must be at least 1,
+    /// because a running time of 0 also stands for an unreadable start time.
+    /// </summary>
+    public UpdateInvoker(int hangLimitMinutes)
+    {
+      if (hangLimitMinutes < 1)
+      {
+        throw new ArgumentOutOfRangeException("hangLimitMinutes");
+      }
+      this.hangLimitMinutes = hangLimitMinutes;
+    }
+
+    public UpdateInvoker() : this(DEFAULT_HANG_LIMIT_MINUTES)
     {
     }
 
@@ -134,11 +151,11 @@
 
     /// <summary>
     /// Returns whether an instance of the executable is still running after hung instances are
-    /// killed. Running time is rounded to the nearest minute: 14.6 minutes becomes 15 and that
+    /// killed. Running time is rounded to the nearest minute: with a limit of 15, 14.6 becomes 15 and that
     /// instance is killed, while 14.4 becomes 14 and it is kept. If StartTime cannot be read, the
     /// running time stays 0 and that instance is never killed.
     /// </summary>
-    private static Boolean ProcessIsRunning(string executableToCheck)
+    private Boolean ProcessIsRunning(string executableToCheck)
     {
       // Remove the file extension
       var processName = System.IO.Path.GetFileNameWithoutExtension(executableToCheck);
@@ -164,7 +181,7 @@
           {
           }
           Log.Debug(string.Format("total running time of process {0}: {1} mins", executableToCheck, runningTime));
-          if (runningTime >= 15)
+          if (runningTime >= hangLimitMinutes)
           {
             try
             {
